Writing a marker history contract into an entity that already exists also replaces the entity's Id, DateCreated and MissionResourceId. If the caller only wants to correct the marker, for example its label, angle or head counts, a contract that was filled in by hand turns the stored snapshot into a different record with an empty key and no creation date. Callers need a supported way to bring an existing snapshot up to date, including DateModified, while it keeps those three values. GetEntity must go on giving the results it gives today, with or without an entity passed in.

GetEntity serves two purposes at once. With no argument it builds a fresh entity from the contract, and with an argument it writes into the entity it is given. Both cases run through the same assignments, so an existing entity receives the contract's Id, DateCreated and MissionResourceId just as a new one does. The summary above the method admits as much for Id and DateCreated.

For a new entity that is right, because it has nothing of its own and the contract is the only source. For an existing one it is right only if the contract was built from that same entity beforehand. The parameterless constructor leaves every property at its default, Id as Guid.Empty among them, so a contract filled in by hand carries placeholder values for exactly the properties that say which snapshot this is.

Take a stored entity with a real Id, DateCreated of 1 March 2024 10:00 and a real MissionResourceId. A caller creates an empty contract, sets Name to "Engine 1", ActualStaffCount to 5, MarkerRotationAngle to 90 and DateModified to 10:20 the same day, and passes the entity to GetEntity. Under the present lines the entity comes back with the new name, count, angle and DateModified, but also with Id as Guid.Empty, DateCreated as 1 January of year 1 and MissionResourceId as Guid.Empty. The correction has cut the snapshot loose from its resource.

If the entity is tracked by a persistence layer, the outcome is probably worse than a wrong value, since such layers usually refuse a changed key. I can't tell from this class how the entity is stored, so I treat that as likely and not as the main argument. The lost creation date and the lost link to the resource are reason enough.

I want a separate operation with its own name, UpdateEntity, that takes an existing entity and writes only what describes the marker. The alternative closest to hand is a boolean on GetEntity. A call ending in a bare true says little to a reader, and the flag would mean nothing when no entity is passed. An extra optional parameter would also alter the signature that callers compile against, whereas a new method leaves it as it is.

The other tempting route is to skip Id inside GetEntity whenever it equals Guid.Empty. That would silently change what an existing call produces, and it would cover only the empty case: a contract carrying some other record's Id would still overwrite the key. Keeping the values should be the caller's explicit choice, not something inferred from what the contract happens to contain.

The dividing line runs between three values and the other eleven. Id names the record, DateCreated says when it came into being, and MissionResourceId says whose marker it is, so UpdateEntity leaves all three alone. DateModified goes with the marker values, because an update that changes the snapshot and keeps the old modification time would be misleading. The caller supplies that time through the contract, as it does now; I don't bring in a clock.

To avoid two lists of assignments drifting apart, GetEntity writes the three identifying values itself and then calls UpdateEntity for the remainder. Each value is still assigned in exactly one place on the way to the entity. The order of the assignments shifts slightly, with the three now coming first. That matters only if the entity's setters depend on one another, which is improbable for a plain data entity but worth a quick look.

With the same example, UpdateEntity leaves the entity with its real Id, its 10:00 creation date and its real MissionResourceId, while Name is "Engine 1", ActualStaffCount is 5, MarkerRotationAngle is 90 and DateModified is 10:20. Passing the same pair to GetEntity still gives the empty Id and the year 1 date, since that is its documented behaviour and some callers probably rely on a full overwrite. Calling GetEntity with nothing still creates an entity and fills in all fourteen values.

UpdateEntity is not a merge. Everything outside the three is written even when the contract holds a default, so in the example IsVisibleOnMap becomes false and SymbolLabel becomes null unless the caller sets them. Skipping defaults would make it impossible to hide a marker or clear a label, so I state the full write in the summary. Likewise, a contract whose Id differs from the entity's raises no error, because ignoring the contract's identity is the whole point. A null entity fails at the first property write, and I document that too: there is nothing to update, and creating an entity remains GetEntity's job.

The comments need to follow. The opening comment tells maintainers to add each new property to the constructor and GetEntity, which would now send them to the wrong method most of the time; it has to point to UpdateEntity for marker values and to GetEntity for identifying ones. Short summaries on Id, DateCreated and MissionResourceId make the split visible where the properties are declared, and the parameterless constructor is the natural spot to warn about hand-filled contracts. As the addition is a method and not a property, the data the contract carries keeps its shape.

A test should fill an entity and a contract with different values for all fourteen properties, call UpdateEntity, and check that exactly Id, DateCreated and MissionResourceId keep the entity's values while the other eleven take the contract's. A second should run GetEntity on the same kind of pair and expect all fourteen from the contract, along with the same instance returned. A third should call GetEntity without an argument and check all fourteen again, which guards against one of the three going missing when the work is divided.

@@ -1,8 +1,12 @@
 /*
  * Copies a mission resource's map marker snapshot between the MissionResourceMarkerHistory entity
  * and this contract. The entity constructor reads fourteen values and GetEntity writes the same
- * fourteen back, so a round trip keeps every property, Id and both dates included. A new property
- * must be added to both the constructor and GetEntity, or it is lost in one direction.
+ * fourteen back, so a round trip keeps every property, Id and both dates included. UpdateEntity
+ * writes only the eleven values that describe the marker and leaves Id, DateCreated and
+ * MissionResourceId of the entity alone, because those three say which snapshot it is. GetEntity
+ * writes the three itself and calls UpdateEntity for the rest. A new property must be added to the
+ * constructor and to UpdateEntity, or to GetEntity instead if it identifies the snapshot.
+ * Otherwise it is lost in one direction.
  */
 using DomainModel.Entitites;
 using System;
@@ -13,8 +17,14 @@
 {
     #region Public Properties
 
+    /// <summary>
+    /// Identifies the snapshot. Written by GetEntity, left alone by UpdateEntity.
+    /// </summary>
     public Guid Id { get; set; }
 
+    /// <summary>
+    /// Belongs to the snapshot's identity. Written by GetEntity, left alone by UpdateEntity.
+    /// </summary>
     public DateTime DateCreated { get; set; }
 
     public DateTime DateModified { get; set; }
@@ -39,6 +49,9 @@
 
     public Guid? SymbolId { get; set; }
 
+    /// <summary>
+    /// The resource the snapshot belongs to. Written by GetEntity, left alone by UpdateEntity.
+    /// </summary>
     public Guid MissionResourceId { get; set; }
 
     #endregion Public Properties
@@ -47,6 +60,8 @@
 
     /// <summary>
     /// Leaves every property at its default, for example Id as Guid.Empty and the counts as 0.
+    /// To write a contract filled in by hand into an existing entity, use UpdateEntity, because
+    /// GetEntity would replace the entity's Id with the default as well.
     /// </summary>
     public MissionResourceMarkerHistoryContract()
     {
@@ -80,28 +95,40 @@
     /// <summary>
     /// Writes every mapped value into the given entity, or into a new one when none is passed, and
     /// returns it. Passing an existing entity updates it in place, overwriting its Id and
-    /// DateCreated as well.
+    /// DateCreated as well. Use UpdateEntity to keep the values that identify the snapshot.
     /// </summary>
     public MissionResourceMarkerHistory GetEntity(MissionResourceMarkerHistory entity = null)
     {
         entity ??= new MissionResourceMarkerHistory();
 
+        entity.Id = Id;
+        entity.DateCreated = DateCreated;
+        entity.MissionResourceId = MissionResourceId;
+
+        UpdateEntity(entity);
+
+        return entity;
+    }
+
+    /// <summary>
+    /// Writes the marker values and DateModified into an existing entity. The entity keeps its own
+    /// Id, DateCreated and MissionResourceId, whatever this contract holds for them. All other
+    /// values are overwritten, also with defaults that were never set on this contract.
+    /// A null entity throws a NullReferenceException at the first property write.
+    /// </summary>
+    public void UpdateEntity(MissionResourceMarkerHistory entity)
+    {
         entity.ActualGroupLeaderCount = ActualGroupLeaderCount;
         entity.ActualResourceLeaderCount = ActualResourceLeaderCount;
         entity.SymbolLabel = SymbolLabel;
         entity.ActualScbaCount = ActualScbaCount;
         entity.ActualStaffCount = ActualStaffCount;
-        entity.DateCreated = DateCreated;
         entity.DateModified = DateModified;
-        entity.Id = Id;
         entity.IsVisibleOnMap = IsVisibleOnMap;
         entity.MarkerRotationAngle = MarkerRotationAngle;
-        entity.MissionResourceId = MissionResourceId;
         entity.Name = Name;
         entity.SymbolBrush = SymbolBrush;
         entity.SymbolId = SymbolId;
-
-        return entity;
     }
 
     #endregion Public Methods
